The times card consumption report can be limited to gift cards, but it cannot leave them out. Shops need the same report without services taken on gift cards, so that paid consumption can be read on its own. Cards with no recorded source should still appear, and the existing reports must stay as they are.

ConsumMatterList has two conditions on the card source, and both are inclusive: t.Source in (:types) for what the caller picks, and t.Source in (:largess) for the fixed gift list. The gift report passes LargessSources as the second. Nothing expresses the opposite, so the only way to get non-gift services is to name every other source in consumTypes. That makes the caller keep a complete list of sources, and a card whose Source is null never matches an in list anyway.

I put the exclusion in the query and expose it as a third report method with the same parameters as the gift one. Filtering the returned list afterwards is not attractive, because the query selects only the service line m, while Source sits on the card t. ConsumMatterList takes the excluded sources as a trailing optional parameter, so existing calls to it compile as they are and pass null there. I expect HqlFilter.And to drop a condition whose value is null, since the types and departments conditions already hand it null when there is nothing to filter on.

Null needs care: in SQL, null not in (...) is not true, so a plain not in would silently lose cards with no source. The condition therefore accepts t.Source is null as well, and carries its own parentheses so that the or cannot loosen the shop and date conditions, however And joins the text. If consumTypes names only gift sources, the new report comes back empty, which is the honest answer to a contradictory request.

Take two cards, one whose Source is the first entry of LargessSources and one whose Source is null. Under the present gift report the first is listed and the second is not; under the new report it is the other way round. A test should pin down that pair, plus a card with an ordinary source, which must appear. It should also check that a null-source card of another shop stays out. The top comment speaks of both report methods, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Lists services taken on member times cards for a report, and lists the service lines of one
- * ticket. Both report methods go through ConsumMatterList and differ only in the card sources they
+ * ticket. All report methods go through ConsumMatterList and differ only in the card sources they
  * pass. ConsumMatterList joins each service line to its card by code and shop, then adds each
  * optional condition through HqlFilter.And before ordering by service time.
  */
@@ -43,7 +43,19 @@
             return ConsumMatterList(shopCode, consumDateStart, consumDateEnd, memberCode, departmentCode, timesCardTypeCode, consumTypes, LargessSources);
         }
 
-        private IList ConsumMatterList(string shopCode, DateTime start, DateTime end, string memberCode, string[] departmentCode, string timesCardTypeCode, string consumTypes, string[] sources)
+        /// <summary>
+        /// The same report with gift times cards left out. Cards without a source are kept; naming
+        /// only gift sources in consumTypes gives an empty list.
+        /// </summary>
+        public IList TimescCardConsumMatterListWithoutLargess(string shopCode, DateTime consumDateStart, DateTime consumDateEnd, string memberCode, string[] departmentCode, string timesCardTypeCode, string consumTypes)
+        {
+            // No source limit of its own, only the gift sources excluded.
+            return ConsumMatterList(shopCode, consumDateStart, consumDateEnd, memberCode, departmentCode, timesCardTypeCode, consumTypes, null, LargessSources);
+        }
+
+        // sources keeps only cards of those sources, excludedSources drops cards of those sources;
+        // null sets no such limit.
+        private IList ConsumMatterList(string shopCode, DateTime start, DateTime end, string memberCode, string[] departmentCode, string timesCardTypeCode, string consumTypes, string[] sources, string[] excludedSources = null)
         {
             // Splits on commas, trims each entry and drops empty ones, so " a, b,," gives ["a",
             // "b"].
@@ -54,7 +66,9 @@
                 .And("m.UnitCode in (select u.Code from UnitInfo u where u.ShopCode = m.ShopCode and u.UnitTypeCode in (:departments))", "departments", departmentCode != null && departmentCode.Length > 0 ? departmentCode : null)
                 .And("t.CardTypeCode = :cardType", "cardType", timesCardTypeCode)
                 .And("t.Source in (:types)", "types", types != null && types.Count > 0 ? types : null)
-                .And("t.Source in (:largess)", "largess", sources);
+                .And("t.Source in (:largess)", "largess", sources)
+                // "not in" alone would also drop cards whose Source is null.
+                .And("(t.Source is null or t.Source not in (:excluded))", "excluded", excludedSources);
             // Ordered by service time, with Id breaking ties.
             return (IList)Query<MemberTimesCardServiceMatter>(filter.Text("order by m.ServiceTime, m.Id"), filter.Args);
         }
